MPropGrid accepts a collection through ItemsSource, but the table it hosts never receives it, so the control stays empty unless a subclass does the work. Setting ItemsSource should be enough to show one row per item, under the existing name and value columns only, with no blank entry row and no way to delete the caller's items from the keyboard. The host also cannot tell which property the user is on. It needs a two-way bindable SelectedItem, with a change notification for code, and selection limited to one row. Existing subclasses that react to ItemsSource must keep working.

The control builds a DataGrid, gives it up to two columns and makes it its Content. ItemsSource is a dependency property, but its change handler ends in OnItemsSourceChanged, which has an empty body, and the comment on the property says outright that the collection is not handed to the DataGrid. A property grid that takes items and shows none is only half a control, and a subclass has to find the inner grid through Content to finish the job.

The most direct repair would be one assignment inside OnItemsSourceChanged. I decide against it because that method is virtual and has done nothing until now, so an existing override has had no reason to call the base. Such a subclass would silently keep an empty grid. Binding the inner grid's ItemsSource to the control's property, at the point where the grid is built, works whatever the override does, and leaves OnItemsSourceChanged as the plain hook it is today.

The binding is also gentle on a subclass that already reaches the grid through Content and assigns its ItemsSource itself. The binding is one-way, so a local assignment simply replaces it and that subclass gets what it asked for. Whether such a subclass exists still has to be checked, but neither answer alters the design.

Passing the collection on wakes up DataGrid defaults that do not matter while it is empty. AutoGenerateColumns is true by default, so the grid would append a column for each public property of MPropGridItem after the name and value columns. CanUserAddRows is true as well and would probably offer a blank row at the bottom if the item type can be constructed without arguments. CanUserDeleteRows would let the Delete key remove an item from the caller's own collection. None of these suits a list of properties whose membership the caller decides, so all three are switched off as the grid is created.

Take a collection of three items. Under the present lines, the control's ItemsSource returns that collection while the inner grid's ItemsSource is still null, so there are two headers and zero rows. With the binding, the inner grid holds the same collection and shows three rows under the same two columns. Adding a fourth item to the collection gives a fourth row without further code, because ObservableCollection announces its changes and the DataGrid listens. Setting ItemsSource back to null empties the grid again.

Once there are rows, the next thing a host wants is the current one, for instance to show a description beside the grid. The DataGrid is a private field, so today the only route is casting Content. I add SelectedItem as a dependency property in the same shape as the other two, typed as MPropGridItem, with a static handler and a protected virtual OnSelectedItemChanged. It binds two-way by default, because a selection property that needs an explicit mode in every binding is a common trap. Code that does not use bindings gets a SelectedItemChanged event.

The event is raised from the static handler after the virtual method, not from inside it. The reasoning is the same as for the items: an override that forgets the base call should not cost the host its notification. The event uses DependencyPropertyChangedEventHandler, so a listener receives the old and the new item through the same arguments the virtual method gets, and no new argument type is needed.

For selection, the inner grid's SelectedItem is bound two-way to the control's property. If the user clicks the second of three rows, SelectedItem goes from null to that second item and the event fires once with those two values; today there is no member on the control that would report the click at all. Assigning the third item from code moves the highlight the other way. The DataGrid allows extended selection by default, in which case a single SelectedItem would describe only part of what is highlighted, so I set SelectionMode to Single.

Order matters a little. The items binding is set up before the selection binding, so the grid has its rows before it is asked to find one of them. When the collection is replaced by one that lacks the selected item, the DataGrid drops its selection and the two-way binding carries the null back to the host. An item that is in no collection at all is left to the DataGrid's own rules; I do not add a second check that could disagree with them.

A test needs an STA thread and the two column resources in place before the control is constructed, since FindResource throws otherwise. It should pin down the row count for three items and for a later fourth, that the column count stays at two, and that a subclass overriding OnItemsSourceChanged without calling the base still shows rows. For selection it should check both directions, the old and new values in the event, and the return to null when the collection is swapped. The comments claiming that the collection goes nowhere become false and are reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Hosts a DataGrid built in the constructor, whose name and value columns come from resources
- * looked up by key. Source and ItemsSource are stored as dependency properties; their change
- * handlers do nothing in this class, so subclasses can override them to react.
+ * looked up by key. The DataGrid is bound to ItemsSource and SelectedItem of this control. Source
+ * is only stored. The virtual change handlers do nothing in this class, so subclasses can override
+ * them to react without calling the base.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Draverio.Common.UI.PropGrids;
 
 namespace Draverio.Common.UI
@@ -47,8 +49,8 @@
 		#region ItemsSource
 
 		/// <summary>
-		/// The handler below does nothing here; this class does not pass the collection on to the
-		/// DataGrid.
+		/// The items shown, one row each. The DataGrid gets the collection through a binding made in
+		/// Initialize, so the handler below does nothing here.
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty
 			= DependencyProperty.Register(
@@ -70,6 +72,41 @@
 		}
 
 		#endregion
+		#region SelectedItem
+
+		/// <summary>
+		/// The item of the selected row, or null when no row is selected. Binds two-way by default.
+		/// </summary>
+		public static readonly DependencyProperty SelectedItemProperty
+			= DependencyProperty.Register(
+				nameof(SelectedItem),
+				typeof(MPropGridItem),
+				typeof(MPropGrid),
+				new FrameworkPropertyMetadata(
+					null,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnPropertyChanged_SelectedItem));
+		public MPropGridItem SelectedItem
+		{
+			get { return (MPropGridItem)GetValue(SelectedItemProperty); }
+			set { SetValue(SelectedItemProperty, value); }
+		}
+		/// <summary>
+		/// Raised after OnSelectedItemChanged, whether or not an override calls the base.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler SelectedItemChanged;
+		private static void OnPropertyChanged_SelectedItem(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MPropGrid grid = d as MPropGrid;
+			if (grid == null) return;
+			grid.OnSelectedItemChanged(e);
+			grid.SelectedItemChanged?.Invoke(grid, e);
+		}
+		protected virtual void OnSelectedItemChanged(DependencyPropertyChangedEventArgs e)
+		{
+		}
+
+		#endregion
 
 		/// <summary>
 		/// FindResource throws when a key cannot be found at all, so the null checks only catch a
@@ -79,10 +116,21 @@
 		protected void Initialize()
 		{
 			datagrid = new DataGrid();
+			// Only the two columns below are wanted, not one per property of the item type.
+			datagrid.AutoGenerateColumns = false;
+			// The caller decides which items exist; the user only edits them.
+			datagrid.CanUserAddRows = false;
+			datagrid.CanUserDeleteRows = false;
+			datagrid.SelectionMode = DataGridSelectionMode.Single;
 			namecolumn = this.FindResource("MPropGrid_NameColumn") as DataGridTextColumn;
 			valuecolumn = this.FindResource("MPropGrid_ValueColumn") as DataGridTemplateColumn;
 			if (namecolumn != null) datagrid.Columns.Add(namecolumn);
 			if (valuecolumn != null) datagrid.Columns.Add(valuecolumn);
+			// The items are bound first, so that a selected item can be found among them.
+			datagrid.SetBinding(DataGrid.ItemsSourceProperty,
+				new Binding(nameof(ItemsSource)) { Source = this, Mode = BindingMode.OneWay });
+			datagrid.SetBinding(DataGrid.SelectedItemProperty,
+				new Binding(nameof(SelectedItem)) { Source = this, Mode = BindingMode.TwoWay });
 			// The DataGrid becomes the whole content of this control.
 			Content = datagrid;
 		}
